The camera zooms back in too eagerly, and sometimes not at all. While the player is above the upper line, the target size follows their height on every step, so repeated hops make the view pump in and out. When the player drops below the line, the target keeps its last value, so a quick fall or a respawn can leave the view zoomed out. Zooming out should stay as prompt as it is now. Zooming in should wait a short time, tunable in the Inspector, and should always end at the normal zoomed-in size.

After Start sets it to ZOOM_IN, the target size is only ever written inside one condition in FixedUpdate: when the player's y is greater than heightValue, desiredSize becomes ZOOM_IN plus the distance above that line. There is no other branch. Two faults follow from this, and both concern the way back in rather than the way out.

The first is a stale target. Once the player is at or below the line, nothing assigns desiredSize, so it keeps whatever the last step above the line gave it. In a slow descent that leftover is small: a last sample 0.02 above the line leaves the target at 1.32 instead of 1.3. In a fast fall, or if the player is moved back to a start point, it can be large. With the player 0.5 above the line on one step and 0.2 below it on the next, the target is 1.8 and stays 1.8 until the player climbs over the line again.

The second is pumping. Above the line the target copies the height exactly, both up and down. A player who hops with peaks 0.5 above the line drives the target up to 1.8 and back almost to 1.3 on every hop, and the size chases it in both directions. The gap is closed at a speed proportional to its size, so the larger the hop, the more visible the swing.

An else branch that sets desiredSize to ZOOM_IN would cure the stale target, but it would leave the pumping as it is. Lowering the inward speed fields would soften the swing, yet it would also make every legitimate return sluggish, and it still would not correct a target that is wrong. The fault lies in how the target is chosen, so that is where I want to solve it, leaving the easing alone.

The rule I settle on is that the target is the largest size any step has asked for within the last ZOOM_IN_DELAY seconds. Each step first works out the size that suits the player now: ZOOM_IN at or below the line, and ZOOM_IN plus the overshoot above it, which is the present formula. A rise is the new maximum at once, so zooming out starts on the same step as before. A fall only shows once the higher sizes have aged out, and below the line the size asked for is ZOOM_IN itself, so the target always gets home.

I considered a plain countdown that restarts whenever the target is matched or exceeded. It is shorter, but it handles hops badly: a second peak a hair lower than the first does not restart it, so the countdown can run out in the middle of the hopping. Adding a tolerance repairs that and creates a different problem, because a player resting just inside the tolerance would keep the target slightly too wide for good. A true maximum over a time window has neither weakness and needs no second tuning value.

To keep that maximum cheaply I hold a list of samples ordered from largest to smallest. Before a new sample goes in, every sample at the tail that is no larger is dropped, since the newer one is at least as large and lasts at least as long under an unchanged delay. The first entry is then always the answer, and old entries leave from the front when they expire. The list holds at most about one window's worth of fixed steps, so removing from the front costs next to nothing.

With the numbers above, the fall from 0.5 above to 0.2 below now gives 1.8 while the high sample is alive, 0.75 seconds at the default, and 1.3 afterwards. For two hops peaking at 0.5 and then 0.49, 0.6 seconds apart, the target today sinks between them; under the new rule it is still 1.8 when the second peak arrives, then 1.79, and it comes down only after that one expires as well. One consequence to accept is that a very short hop now lets the camera travel further out, because the target no longer retreats before the size has caught up.

The edges need care. A delay of zero must mean no waiting: the new sample expires at the current time, the comparison is strict, so it survives while all earlier ones go. A negative value typed into the Inspector would expire even the newest sample, so I never remove the last remaining entry. Time.time keeps running if the game is merely flagged as stopped, so samples from before a long stop are already expired on the first running step, which suits a fresh start.

ZOOM_OUT is 1.6, and a player 0.5 above the line already asks for 1.8. I do not turn that field into a cap, because it would change how far the view opens, which is a separate decision. PlayerActions fetches this component and hands it a height through PassPlayerHeight; that call needs no change. Existing scene objects have no stored value for the new field, so they should pick up its default. The header comment describes only the raising of the target, so it has to describe the wait too.

A test should pin down four things: a rise moves the target on the same step; a drop below the line keeps the target for the delay and then yields exactly ZOOM_IN; hops closer together than the delay never let the target fall below the lower of their peaks; and zero or negative delays follow the player directly without an index error.

@@ -1,9 +1,12 @@
 /*
  * Eases the main orthographic camera's size toward a target size. The target starts at ZOOM_IN and
- * is raised while the player is above the world height 80% up the viewport at start. On each fixed
- * step while the game runs, the size moves at a speed proportional to the gap, with a minimum
- * speed. It is clamped at the target so it never overshoots.
+ * is raised at once while the player is above the world height 80% up the viewport at start. It
+ * comes down again only after a delay: it is the largest size asked for during the last
+ * ZOOM_IN_DELAY seconds, and it returns to ZOOM_IN once the player has stayed below that height
+ * for that long. On each fixed step while the game runs, the size moves at a speed proportional to
+ * the gap, with a minimum speed. It is clamped at the target so it never overshoots.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraZoom : MonoBehaviour
@@ -14,15 +17,29 @@
   public float ZOOM_IN = 1.3f;
   public float ZOOM_OUT = 1.6f;
 
+  // Seconds a larger size is kept as the target after the player no longer needs it. Zero makes the
+  // target follow the player down directly.
+  public float ZOOM_IN_DELAY = 0.75f;
+
   private float playerHeight;
   private float widthValue;
   private float heightValue;
 
   private float desiredSize = 0.0f;
+  // Sizes asked for during the last ZOOM_IN_DELAY seconds, from the largest (and oldest) to the
+  // smallest (and newest).
+  private readonly List<SizeSample> recentSizes = new List<SizeSample>();
   public float ADJUST_SIZE_SPEED_SCALE = 4.0f;
   public float ADJUST_SIZE_SPEED_MIN = 0.2f;
   public float ADJUST_SIZE_SPEED_SCALE_INWARD = 4.0f;
   public float ADJUST_SIZE_SPEED_MIN_INWARD = 0.2f;
+
+  // The size that one fixed step asked for, and the time until which it still counts.
+  private struct SizeSample
+  {
+    public float size;
+    public float expiry;
+  }
 
   //*** BEHAVIOURS ***//
 
@@ -43,15 +60,45 @@
   {
     if (!SpawnManager.Instance.GameStopped)
     {
-      if (PlayerActions.Instance.GetPos().y > heightValue)
-      {
-        // The target grows by the player's height above that line. For example, a player 0.5 above
-        // it gives 1.3 + 0.5 = 1.8.
-        desiredSize = ZOOM_IN - (heightValue - PlayerActions.Instance.GetPos().y);
-      }
-
+      UpdateDesiredSize();
       AdjustSize();
     }
+  }
+
+  // The size that suits a player at the given world height, without any delay.
+  private float GetFramedSize(float pHeight)
+  {
+    if (pHeight > heightValue)
+    {
+      // The size grows by the player's height above that line. For example, a player 0.5 above
+      // it gives 1.3 + 0.5 = 1.8.
+      return ZOOM_IN + (pHeight - heightValue);
+    }
+
+    return ZOOM_IN;
+  }
+
+  private void UpdateDesiredSize()
+  {
+    SizeSample sample = new SizeSample();
+    sample.size = GetFramedSize(PlayerActions.Instance.GetPos().y);
+    sample.expiry = Time.time + ZOOM_IN_DELAY;
+
+    // Older samples that are no larger can never be the maximum again.
+    while (recentSizes.Count > 0 && recentSizes[recentSizes.Count - 1].size <= sample.size)
+    {
+      recentSizes.RemoveAt(recentSizes.Count - 1);
+    }
+
+    recentSizes.Add(sample);
+
+    // The newest sample always stays, even if the delay is negative.
+    while (recentSizes.Count > 1 && recentSizes[0].expiry < Time.time)
+    {
+      recentSizes.RemoveAt(0);
+    }
+
+    desiredSize = recentSizes[0].size;
   }
 
   private void AdjustSize()
